The item setters check only the upper end of their range. A zero or negative id or index, or a name that matches no item, still writes a value to PlayerPrefs and then throws IndexOutOfRangeException when the array is indexed. Saved data and memory end up out of step. A name equal to the bare prefix even overwrites the stored selection. Every item write, whether by id, index, name, third state or random activation, should reject any target outside the item range the same way. It should log the usual error and write nothing to PlayerPrefs or memory.

Six public setters change item states: activeItemId, activeItemIndex, activeItemName, setThirdStateItemId, setThirdStateItemIndex and setThirdStateItemName. Each repeats the same steps. It builds a key, compares the target against length, logs "Index out of array" and returns if the target is too large, and otherwise calls PlayerPrefs.SetInt and stores the value in items. The only differences are how the target is expressed and whether the stored value is 0/1 or THIRD_STATE. activeItemRandom ends with a seventh copy of the same write.

The comparison is one-sided. The id methods test id > length, and the index and name methods test index >= length. Nothing rejects the low end. So activeItemId(true, 0) on a store keyed "hat" with length 3 builds "hat_0", passes the check, and writes hat_0=1 into PlayerPrefs. It then evaluates items[-1] and throws IndexOutOfRangeException. activeItemIndex(true, -1) does the same through prefix + (index + 1). The caller gets an exception and a stray key that initItems never reads back, because initItems walks ids from 1.

The name-based methods are worse. getIndexWithName returns -1 and logs "Storage is access with error name" when nothing matches. The setter then checks -1 >= length, which is false, and calls PlayerPrefs.SetInt(name, ...) with whatever string the caller passed. activeItemName(false, "hat_9") writes a key named "hat_9" and then throws. activeItemName(true, "hat_") writes 1 under the bare prefix. That bare prefix is exactly the key initItems and setIndexSelected use for the selected index. The next StorageItems("hat", 3) would then load indexSelected as 1 even though nobody selected it. The order of operations makes every failure half-applied: PlayerPrefs is always written before the array access that throws.

The existing upper-bound behaviour must stay as it is. activeItemId(true, 4) and activeItemIndex(true, 3) on a length-3 store log "Index out of array" and return without throwing, and callers rely on that. I keep that message and that silent return, and extend the same treatment to the low end and to unmatched names.

I could add "id < 1" or "index < 0" to each of the six conditions. That would still leave six hand-written copies of the key formatting and the write. It would also leave the name variants writing under the caller's string instead of a key derived from the resolved index. I prefer one private path for every write. It takes a 0-based index and a state, checks index >= 0 and index < length, builds the key from the index, and only then writes PlayerPrefs and items together. Each public setter becomes a translation into an index. The id methods pass id - 1. The index methods pass the index. The name methods pass getIndexWithName(name), whose -1 now fails the lower bound instead of reaching the array.

Deriving the key from the index matters for the name methods. For any name that matches, getIndexWithName found it by comparing prefix + i with the name, so prefix + (index + 1) is the same string. Valid calls therefore write exactly the key they write today. setThirdStateItemName("hat_1") still resolves to index 0, stores THIRD_STATE under "hat_1" and sets items[0]. An unmatched name can no longer reach PlayerPrefs at all, so the bare-prefix selection key is safe.

The key format itself gets one small helper that returns prefix + (index + 1). initItems builds its keys the same way, so I route its key construction through the same helper. That keeps a single definition of how an item key is formed. The stored format does not change: keys stay prefix plus a 1-based id, and saved data from earlier runs loads as before.

activeItemRandom's final write goes through the shared path too. Its random id comes from Range(1, length + 1) and the two scans stay within 1 to length, so random - 1 is always a valid index. The guard never fires there and the method's results are unchanged. setIndexSelected(random - 1) still runs first and unconditionally, and the write still happens only when isActive is true. The existing comment about that ordering stays correct, so I keep it. The loops keep assigning item_key for their HasKey checks, and only the tail stops needing it.

Comments need mending where they become false. The activeItemId summary says an id above length only logs an error. It should now say an id outside 1 to length. The activeItemName summary says the value is saved under the given name. It should now say the value goes under the item's key, which equals the name when it matches, and that an unmatched name writes nothing. The header describes every setter writing PlayerPrefs and the array together, so I add that this happens through one path that ignores out-of-range targets. The setThirdStateItemId summary still reads correctly.

Two caller-visible differences follow, and both are intended. A zero or negative id or index, or an unknown name, no longer throws IndexOutOfRangeException. It logs "Index out of array" and returns, as too-large targets already do. No stray key is written for such calls. An unknown name also still produces the "Storage is access with error name" log from getIndexWithName first, as it does today before the exception. Any caller that caught the exception to detect a bad target would now see a plain return. That matches the contract the upper bound already has.

I leave the read side alone. getItem(string) and getStateItemName with an unknown name still index items[-1] and throw. Reads change no saved data, so they fall outside this task, and changing them would alter results callers may already handle. setIndexSelected also stays unchecked, because its summary documents that deliberately.

Under the present lines, activeItemIndex(true, -1) on "hat" with length 3 leaves hat_0=1 in PlayerPrefs and throws. Under the new lines it logs "Index out of array", leaves PlayerPrefs without a hat_0 key, and items stays as it was. activeItemName(true, "hat_") currently sets the selection key to 1 and throws. With the change it logs twice, and a fresh StorageItems("hat", 3) still reports the selection that was last set deliberately.

A test should pin these down. It should check that activeItemId(true, 0) and activeItemIndex(true, -1) do not throw and that PlayerPrefs.HasKey("hat_0") stays false. It should check that setThirdStateItemId(0) and setThirdStateItemName("hat_9") leave getItems() untouched and create no key. It should check that after setIndexSelected(1), activeItemName(true, "hat_") leaves new StorageItems("hat", 3).getIndexSelected() at 1. The existing cases, including activeItemId(true, 4), activeItemIndex(true, 3), the THIRD_STATE assertions on "hat_3" and "hat_1", and both activeItemRandom outcomes, should pass unchanged.

@@ -3,8 +3,9 @@
  * the key prefix+id. The prefix is the inherited key plus "_" ("item_" by default), and ids start
  * at 1, so index = id - 1. A state of 0 means off, 1 means active and THIRD_STATE (2) is the extra
  * state. Both constructors size the array and call initItems, which loads or seeds every key.
- * After that, each setter writes PlayerPrefs and the array together, and a selected index is kept
- * alongside the items.
+ * After that, each setter writes PlayerPrefs and the array together through one shared path that
+ * writes nothing for a target outside ids 1 to length, and a selected index is kept alongside the
+ * items.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,7 @@
             prefix = key + "_";
             for (int i = 0; i < length; i++)
             {
-                item_key = prefix + (i + 1);
+                item_key = getItemKey(i);
                 if (PlayerPrefs.HasKey(item_key))
                 {
                     items[i] = PlayerPrefs.GetInt(item_key);
@@ -78,54 +79,27 @@
         }
 
         /// <summary>
-        /// Takes a 1-based id. An id above length only logs an error; otherwise both the key and
-        /// array entry id-1 are updated.
+        /// Takes a 1-based id. An id outside 1 to length only logs an error; otherwise both the key
+        /// and array entry id-1 are updated.
         /// </summary>
         public void activeItemId(bool is_active, int id)
         {
-            string item_key = prefix + id;
-            int is_active_value = is_active ? 1 : 0;
-            if (id > length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(item_key, is_active_value);
-            items[id - 1] = is_active_value;
+            writeItemState(id - 1, is_active ? 1 : 0);
         }
 
         public void activeItemIndex(bool is_active, int index)
         {
-            string item_key = prefix + (index + 1);
-            int is_active_value = is_active ? 1 : 0;
-            if (index >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(item_key, is_active_value);
-            items[index] = is_active_value;
+            writeItemState(index, is_active ? 1 : 0);
         }
 
         /// <summary>
         /// The name must be a full item key such as "coins_2", which maps to index 1. The value is
-        /// saved under that name, which is the same key initItems uses for that item.
+        /// saved under the item's key, which equals that name when it matches. A name that matches
+        /// no item only logs an error and writes nothing.
         /// </summary>
         public void activeItemName(bool is_active, string name)
         {
-            int index = getIndexWithName(name);
-            int is_active_value = is_active ? 1 : 0;
-            
-            if (index >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(name, is_active_value);
-            items[index] = is_active_value;
+            writeItemState(getIndexWithName(name), is_active ? 1 : 0);
         }
 
         /// <summary>
@@ -134,42 +108,17 @@
         /// </summary>
         public void setThirdStateItemId(int id)
         {
-            string item_key = prefix + id;
-            if (id > length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(item_key, THIRD_STATE);
-            items[id - 1] = THIRD_STATE;
+            writeItemState(id - 1, THIRD_STATE);
         }
 
         public void setThirdStateItemIndex(int index)
         {
-            string item_key = prefix + (index + 1);
-            if (index >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(item_key, THIRD_STATE);
-            items[index] = THIRD_STATE;
+            writeItemState(index, THIRD_STATE);
         }
 
         public void setThirdStateItemName(string name)
         {
-            int index = getIndexWithName(name);
-
-            if (index >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(name, THIRD_STATE);
-            items[index] = THIRD_STATE;
+            writeItemState(getIndexWithName(name), THIRD_STATE);
         }
 
         /// <summary>
@@ -243,15 +192,13 @@
                 isActive = true;
             }
 
-            item_key = prefix + random;
             // The id reached is selected even when isActive is false, but it is written as 1 only
             // when accepted. For example, with length 4, if id 3 is drawn with state 1 and id 4
             // holds 0, id 4 is saved as 1, index 3 becomes selected and true is returned.
             setIndexSelected(random - 1);
             if (isActive)
             {
-                PlayerPrefs.SetInt(item_key, 1);
-                items[random - 1] = 1;
+                writeItemState(random - 1, 1);
             }
             return isActive;
         }
@@ -319,6 +266,32 @@
         public string getIdStringSelected()
         {
             return prefix + (indexSelected + 1);
+        }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key of the item at the 0-based index, which is prefix+(index+1).
+        /// </summary>
+        private string getItemKey(int index)
+        {
+            return prefix + (index + 1);
+        }
+
+        /// <summary>
+        /// The one place item states are written. An index below 0 or at or above length, such as
+        /// the -1 getIndexWithName returns for an unknown name, only logs an error and leaves both
+        /// PlayerPrefs and items untouched. Otherwise the state is saved under the item's key and
+        /// stored in the array.
+        /// </summary>
+        private void writeItemState(int index, int state)
+        {
+            if (index < 0 || index >= length)
+            {
+                Debug.LogError("Index out of array");
+                return;
+            }
+
+            PlayerPrefs.SetInt(getItemKey(index), state);
+            items[index] = state;
         }
 
         /// <summary>
